When a document group carries both of the additional fields we pre-fill on registration, createDocRc receives a blank for only one of them, and soappealstatusipo is silently left out. Every pre-filled field the group has should be sent, so new documents start out consistently. Groups with one field or neither must register as they do today.

For a new document, the code asks whether the group contains the field named by ED_ARS.AR_SMDO_SDP_GRAF and, if so, prepares an arRcValue argument that sets it to a single space. It asks about soappealstatusipo only when that first string is still empty. The two checks therefore work as an either/or, although they are about two separate fields and nothing in the condition says that one makes the other unnecessary. A group that has both gets a blank for the first and nothing for the second. The guard is probably there because each branch builds a complete arRcValue argument, and sending both strings would put the same argument into the input twice, which GraphQL does not allow.

That rules out the simplest repair, which is to drop the guard and let both strings through. The collision comes from the wrapper, not from the fields, so I collect the field assignments in a list and write the arRcValue and createArRcValue wrapper once around whatever was collected. With a single string to interpolate, arRcValueProperties2 has no purpose left and goes away in the mutation text as well.

Take a group that has both fields, and write F for the name held by the constant. Today the mutation's data object ends with ,arRcValue:{createArRcValue:{F:" "}} and soappealstatusipo is missing. Afterwards it ends with ,arRcValue:{createArRcValue:{F:" ",soappealstatusipo:" "}}. For a group with only soappealstatusipo the text is ,arRcValue:{createArRcValue:{soappealstatusipo:" "}} both before and after.

With neither field the list is empty, and the argument has to be omitted altogether instead of being sent as an empty object, so the wrapper depends on the list having entries. One side effect is that groups with the first field now also trigger the second IsDocGroupContainsArAsync call, which I accept because the answer is needed. Tests should pin down all four combinations: neither, each one alone, and both, with arRcValue appearing at most once in the request. It still has to be checked against a live server that createArRcValue takes both fields together, though as members of one input object they probably cause no trouble.

@@ -132,19 +132,20 @@
                 }
             }
 
+            List<string> arRcValues = new List<string>();
+            if (await Owner.IsDocGroupContainsArAsync(dg.Isn, ED_ARS.AR_SMDO_SDP_GRAF))
+            {
+                arRcValues.Add($@"{ED_ARS.AR_SMDO_SDP_GRAF}:"" """);
+            }
+            if (await Owner.IsDocGroupContainsArAsync(dg.Isn, "soappealstatusipo"))
+            {
+                arRcValues.Add(@"soappealstatusipo:"" """);
+            }
+
             string arRcValueProperties = string.Empty;
-            if (await Owner.IsDocGroupContainsArAsync(dg.Isn, ED_ARS.AR_SMDO_SDP_GRAF))
-            {
-                arRcValueProperties = $@",arRcValue:{{createArRcValue:{{{ED_ARS.AR_SMDO_SDP_GRAF}:"" ""}}}}";
-            }
-
-            string arRcValueProperties2 = string.Empty;
-            if (string.IsNullOrEmpty(arRcValueProperties))
-            {
-                if (await Owner.IsDocGroupContainsArAsync(dg.Isn, "soappealstatusipo"))
-                {
-                    arRcValueProperties2 = @",arRcValue:{createArRcValue:{soappealstatusipo:"" ""}}";
-                }
+            if (arRcValues.Any())
+            {
+                arRcValueProperties = ",arRcValue:{createArRcValue:{" + string.Join(",", arRcValues) + "}}";
             }
 
             string addressee = string.IsNullOrEmpty(speciman) ? "1" : speciman;
@@ -196,7 +197,6 @@
                         $"{addAccessRubrics}" +
                         $"isnDelivery: {deliveryIsn}, isnNomenc: {nomenclVal}" +
                         $"{arRcValueProperties}" +
-                        $"{arRcValueProperties2}" +
                         "}}" +
                         "skipMandatoryRules:{rulesToSkip:[\"TERM_EXEC_M\",\"FILE_M\",\"SND_M\",\"RUB_M\",\"DOCSIGN_M\",\"ISN_PERSON_EXE_M\"]}" +
                         "){success,clientMutationId,message,messageCode,systemMessage,data{isnDoc,isnCabinetReg,cardReg{isnNode,due}}}}";
